An admin who unlocks checked sign-ins gets no confirmation that it worked, and pressing the button with nothing checked looks the same as success. If one unlock fails partway, only the database error appears, and the grid still lists sign-ins that are already unlocked.

After every press, say how many of the selected sign-ins were unlocked, or that none was selected. Put the error text after the count if one failed, still stopping at the first failure. Refresh the list in that case too, and leave the sign-ins still waiting checked so the admin can simply press again.

The handler btnDelete_Click has two endings today. If every statement succeeds, it rebinds the grid and closes the connection without a word. If a statement fails, it shows DbConn.ErrMsg, closes the connection and returns before the rebind. The comment beside that branch says as much: rows already unlocked stay unlocked, and the grid is not refreshed.

The failure ending is the more awkward one. Say A100, B200 and C300 are checked and the statement for B200 fails with the text "timeout". A100 is unlocked by then, B200 is not, and C300 is never tried. The admin sees "timeout" and a grid that still lists all three as checked. Nothing tells them that A100 is done, and nothing tells them that C300 was not attempted.

The quiet ending has a smaller gap. With nothing checked, the loop does no work, the grid rebinds and the page comes back looking much as it did. A successful press is also silent, so the only evidence is that some rows are gone, which is easy to miss in a long list.

What the handler lacks is a record of which sign-ins are still waiting. I collect the checked keys into lstPending before the connection opens and take each key out once its unlock succeeds. When the loop ends, for either reason, what is left in the list is exactly the failed sign-in and those after it. The number unlocked is the number selected minus what is left, so no second counter has to be kept in step.

Counting keys rather than rows matters because of the query behind the grid. When PwdLock is not "-1", it is a union of E_SETUP0 and INTPASS, and the second column differs between them, so one sign-in can appear on two rows. If both rows of A100 are checked, the present loop handles A100 twice. I want the message to say "1 of 1 selected sign-in(s) unlocked.", so CheckedEmpNos keeps each key once. The loop then acts on the first row whose key is still pending and passes over any later row with the same key. Since the unlock goes by key and not by row, skipping the repeat loses nothing.

I consider carrying on past a failure and reporting every error at the end. The existing comment states that the first failure stops the loop, and that is a sensible choice: a dropped connection would probably fail every remaining row the same way and produce a wall of identical text. I keep the stop and make its consequences plain instead. I also consider running the whole selection as a single transaction, but that would undo unlocks that worked, which is the opposite of what an admin clearing locks wants.

With the new lines, the A100, B200, C300 case ends in "1 of 3 selected sign-in(s) unlocked. timeout". The grid is read again, so A100 drops out, while B200 and C300 are still listed and come back checked. Pressing the button once more retries exactly those two. With nothing checked, the message is "No sign-in is selected.", and the grid is still refreshed as it is now.

Restoring the checks needs care, because a rebind builds fresh rows and the posted checkbox states go with the old ones. After a successful BindData I go through the new rows and check those whose key is in lstPending. Matching by key rather than by row index is necessary, since the rows shift once the unlocked ones disappear. If a sign-in has two rows and only one was checked, both come back checked, which is harmless because either one unlocks the same key. If someone else clears a waiting sign-in in the meantime, it has no row left to check and nothing happens.

The messages have to be ordered properly. BindData shows its own error and closes the connection at the moment, which would compete with the summary the handler wants to show. I make it return a bool and leave both the message and the closing to its callers. The first-request path in Page_Load then shows DbConn.ErrMsg itself when the read fails, so that message is unchanged, and the CloseDB that follows there still closes the connection. The handler shows one message in every case and then reaches its own CloseDB.

The error text also needs to be saved early. The refresh after a failed unlock goes through the same DbConn, and another call there may well replace ErrMsg. I copy the text into sError at the point of failure. If the refresh itself fails, its text is appended after "The list could not be refreshed:", so the admin still learns how many unlocks went through. In that case the old rows stay on screen, since the method returns before it touches DataGrid1. I decide whether to append the unlock error from lstPending.Count rather than from sError being non-empty, so an empty error text cannot turn a partial result into an apparent success.

The message gives counts and not the sign-in names. A large selection would make a list of names unwieldy in a prompt, and the names that matter are already in the grid with their boxes checked. The casts and cell positions move into RowCheckBox and RowEmpNo, because collecting, looping and restoring all need them and should not each carry their own idea of the row layout. As far as I know, the rest of the program reaches this page only by its address, so the private change to BindData affects nobody else.

A test should pin down four cases: nothing checked, all unlocked, a failure in the middle, and a sign-in listed on two rows. For the middle failure it should check the text, that the unlocked row is gone, that the failed and untried rows are checked, and that no statement ran for the untried one. A fifth case worth having is a failed refresh after successful unlocks, where the count and the refresh error must both appear in a single message.

@@ -1,10 +1,12 @@
 /*
  * Lists locked sign-ins in a grid and unlocks the checked ones, for admin users only. Page_Load
  * checks access and binds on the first request. btnDelete_Click walks the grid's checked rows,
- * unlocks each one, and then rebinds. The LoginSession.PwdLock setting decides which tables are
+ * unlocks each one until one fails, then rebinds, reports how many were unlocked and leaves the
+ * remaining ones checked. The LoginSession.PwdLock setting decides which tables are
  * read and changed, so BindData and btnDelete_Click must branch on it the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -44,12 +46,39 @@
 				// Binding only on the first request keeps the posted checkbox states in the grid
 				// for btnDelete_Click to read.
 				OpenDB();
-				BindData();
+				if (BindData() == false)
+					MsgBox.MsgPrompt(this, DbConn.ErrMsg);
 				CloseDB();
 			}
 		}
 
-		void BindData()
+		// Cell 0 of a grid row holds the checkbox at Controls[1].
+		System.Web.UI.WebControls.CheckBox RowCheckBox(DataGridItem item)
+		{
+			return (System.Web.UI.WebControls.CheckBox)item.Cells[0].Controls[1];
+		}
+
+		// Cell 1 holds the emp_no column produced by BindData, which is the key for unlocking.
+		string RowEmpNo(DataGridItem item)
+		{
+			return item.Cells[1].Text.Trim();
+		}
+
+		// Keys of the checked rows, each one once even if it is listed on two rows.
+		List<string> CheckedEmpNos()
+		{
+			List<string> lstEmpNo = new List<string>();
+			foreach (DataGridItem item in DataGrid1.Items)
+			{
+				if (RowCheckBox(item).Checked && lstEmpNo.Contains(RowEmpNo(item)) == false)
+					lstEmpNo.Add(RowEmpNo(item));
+			}
+			return lstEmpNo;
+		}
+
+		// Returns false when the list cannot be read. The caller shows DbConn.ErrMsg and closes
+		// the connection.
+		bool BindData()
 		{
             string szSQL = string.Empty;
             // PwdLock "-1" keeps the lock flag in EMPMISC; any other value keeps lock entries in
@@ -62,27 +91,28 @@
             DataTable dt = new DataTable();
             var ret = DbConn.FillTable(szSQL, false, ref dt);
 			if (ret == false)
-			{
-				MsgBox.MsgPrompt(this, DbConn.ErrMsg);
-				this.CloseDB();
-				return;
-			}
+				return false;
 
 			DataGrid1.DataSource = dt;
 			DataGrid1.DataBind();
+			return true;
 		}
 
 		protected void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			string szSQL = String.Empty;
+			string sError = String.Empty;
+			// Selected sign-ins that are not unlocked yet.
+			List<string> lstPending = CheckedEmpNos();
+			int nSelected = lstPending.Count;
 
 			OpenDB();
 			
 			for (int i=0; i<DataGrid1.Items.Count; i++)
 			{
-                // Cell 0 holds the row's checkbox at Controls[1]. Cell 1 holds the emp_no column
-                // produced by BindData, which is used as the key below.
-                if (((System.Web.UI.WebControls.CheckBox)DataGrid1.Items[i].Cells[0].Controls[1]).Checked)
+                // Unlocking goes by key, so a second row with the same key is skipped.
+                string sEmpNo = RowEmpNo(DataGrid1.Items[i]);
+                if (lstPending.Contains(sEmpNo))
 				{
                     if (LoginSession.PwdLock == "-1")
                         szSQL = "update EMPMISC set LOCKED = 0, ACCESSNUM = 0 where EMP_NO = '" + DataGrid1.Items[i].Cells[1].Text.Trim().Replace("'", "''") + "'";
@@ -95,18 +125,36 @@
                         bSuccess = DbConn.ExecuteNonQuery("update INTPASS set LOCK_DATETIME = NULL where ID = " + DbConn.ParamSyntax + "ID", false,
                             new System.Collections.Generic.Dictionary<string, object> { { "ID", DataGrid1.Items[i].Cells[1].Text.Trim() } });
 					// The first failure stops the loop. Rows already unlocked stay unlocked, and
-					// the grid is not refreshed.
+					// the rest stay in lstPending. The rebind below may replace DbConn.ErrMsg, so
+					// the text is kept here.
 					if (bSuccess == false)
 					{
-						MsgBox.MsgPrompt(this, DbConn.ErrMsg);
-						this.CloseDB();
-						return;
+						sError = DbConn.ErrMsg;
+						break;
 					}
+					lstPending.Remove(sEmpNo);
 				}
 			}
 
+			string sMessage = "No sign-in is selected.";
+			if (nSelected > 0)
+				sMessage = (nSelected - lstPending.Count) + " of " + nSelected + " selected sign-in(s) unlocked.";
+			if (lstPending.Count > 0)
+				sMessage += " " + sError;
+
 			// Rebinding while the connection is still open drops the unlocked rows from the list.
-			BindData();
+			// The new rows come unchecked, so the pending ones are checked again for a retry.
+			if (BindData())
+			{
+				foreach (DataGridItem item in DataGrid1.Items)
+				{
+					if (lstPending.Contains(RowEmpNo(item)))
+						RowCheckBox(item).Checked = true;
+				}
+			}
+			else
+				sMessage += " The list could not be refreshed: " + DbConn.ErrMsg;
+			MsgBox.MsgPrompt(this, sMessage);
 			
 			CloseDB();
 		}
